When opening a project does not succeed, the caller gets only false, plus message text meant for the user. It cannot tell a file refused by the pre-check, a user who ended the retries by answering a prompt, attempts that all failed, or a file-system error. Callers should be able to ask, after a launch, how that launch ended. An open that ends in a reported file or path error must also return false from the treatment, even if the project had already loaded. Messages, their order and the dialogs stay as they are.

LaunchUseCase hands back one bool, and that bool folds several different endings into one. The start page presenter stores it in isLaunchOk after passing RequestedFileName, so all it learns is yes or no. The only other thing a caller can look at is the message list, which holds localized text made for display and not for branching.

The two endings that are hardest to separate meet in the block guarded by !isOpen. The loop stops early when Session.UserAnsweredOpenProject is true and Session.UserAnswerOpenProject is false. It can also run out, with IterationBeforeAbortOnOpen set to 3. Both routes clear the project and build the same GuiUseCaseException with the key "ErrorOpeningFile" and the same path.

Take "C:\\proj\\a.eac" and a user who answers No to a prompt. Under the present lines the loop breaks, isOpen is false, one "ErrorOpeningFile" message goes into the list and the treatment's result is false. Now take the same path with no negative answer and every attempt failing. The result is again false, with the same single message. Nothing in the outcome differs, although one is a user's choice and the other is a file that would not load.

The remaining endings are only slightly better off. A PersistenceObjectException in the pre-check and one during the treatment both put exception.LocalizedMessage in the list. A file-system or path error gives the key "ErrorOpeningFileUnexpected" wrapped around the system's own text. To tell these apart today a caller would have to compare translated strings, which breaks as soon as the language or the wording changes.

I want a small enumeration, OpenOutcome, and a read-only property, LastOpenOutcome, that says how the last launch ended. The values follow the exits that already exist: None, Opened, RefusedByCheck, StoppedByAnswer, AttemptsExhausted, RejectedWhileOpening, FileError and UnexpectedError. With the first example the property reads StoppedByAnswer, and with the second it reads AttemptsExhausted. The bool and the message are the same as before in both cases.

Changing the return type of LaunchUseCase would be the more direct design, but the start page assigns the result to a bool and must go on compiling. An out parameter has the same drawback. A property next to MessageList fits better, since the class already keeps the details of the last launch on the instance for the caller to read afterwards.

I nest the enumeration inside the use case instead of placing it in the namespace. The values describe this one operation and mean little elsewhere, and nesting avoids any clash with a type of the same name in the wider program. None comes first so that it is the default value, which makes a fresh instance read correctly with no constructor work.

Every reported failure currently repeats the same pair of calls: notify through MessagesNotifier, then add to messageList. If I set the outcome by hand beside each pair, a later failure path could easily forget it. I therefore gather the three steps in ReportFailure, which takes the outcome and the message. It notifies first and adds second, as the present lines do, and each caller keeps its own position relative to Session.ClearProject. The file-error branch still clears after reporting, the other two reports in the treatment still clear before, and the pre-check still does not clear at all.

For the early stop I carry a local flag, stoppedByAnswer, set at the break itself. Testing the two Session properties again after the loop would state the same condition twice, and by then Session.ClearProject has been called, which may well touch them. The existing comment says the break covers NO or OK, so the value must not be read as a plain refusal. I name it for the answer that stopped the attempts, and its description mentions both replies.

There is one inconsistency that the new property would expose. The PersistenceObjectException handler sets returnValue to false, but the handler for file-system and path errors does not. If Session.OpenProject has already returned true and a later step then raises, say, an IOException, the project is cleared and an error is reported while returnValue is probably still true. LastOpenOutcome would say FileError next to a success flag. I set returnValue to false in that branch too, so the two agree. For an IOException thrown by the file copy on the first attempt the flag is false already, and nothing changes there.

Exceptions outside that list are rethrown, and they still are. Before the throw I record UnexpectedError, because otherwise a caller that catches the exception further up would find None and might take it for a launch that never began. No message is reported there, so this is a plain assignment and does not go through ReportFailure.

Stale values matter because the instance can be launched more than once. LaunchUseCase already clears messageList before calling the base, and I reset the outcome at the same point. A launch that ends before any result is known then reads None and not the previous answer. That covers an empty path that gets as far as the treatment, since the whole open is skipped for a null or empty strFilePath. I still have to check whether anything launches this use case through the base class directly, because that route would bypass the reset; it is probably unused.

Opened is set right beside isOpen = true, after the steps that follow a successful open, so an exception in one of those steps never leaves it behind. How the base combines the pre-check and treatment results is its own matter. I expect it to pass the treatment's result through, but I describe the property by how this class ended and make no promise about the base.

Tests should pin one case per value. A negative answer must give StoppedByAnswer and three silent failures must give AttemptsExhausted, each with exactly one message in MessageList. A refusal in the pre-check should give RefusedByCheck, and a PersistenceObjectException from the open itself RejectedWhileOpening. An IOException raised after the project has loaded should give FileError and a false result from the treatment. Finally, a failed launch followed by a good one on the same instance should end at Opened with an empty message list.

@@ -20,6 +20,57 @@
         private const int IterationBeforeAbortOnOpen = 3;
 
         /// <summary>
+        /// Ways in which the launch of an open can end
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>
+            /// No launch so far, or the last launch ended before any result was known
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The project is open
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The check made before the treatment refused the file
+            /// </summary>
+            RefusedByCheck,
+
+            /// <summary>
+            /// The user's answer (NO or OK) to a message ended the attempts
+            /// </summary>
+            StoppedByAnswer,
+
+            /// <summary>
+            /// Every attempt failed without such an answer from the user
+            /// </summary>
+            AttemptsExhausted,
+
+            /// <summary>
+            /// The content of the file was rejected during the treatment
+            /// </summary>
+            RejectedWhileOpening,
+
+            /// <summary>
+            /// A file-system or path error was reported
+            /// </summary>
+            FileError,
+
+            /// <summary>
+            /// Any other exception, which is rethrown to the caller
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Gets how the last launch ended (Read Only property)
+        /// </summary>
+        public OpenOutcome LastOpenOutcome { get; private set; }
+
+        /// <summary>
         /// Gets MessageList (Read Only property)
         /// </summary>
         public List<LocalizedMessage> MessageList
@@ -57,8 +108,7 @@
                 }
                 catch (PersistenceObjectException exception)
                 {
-                    MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, exception.LocalizedMessage);
-                    messageList.Add(exception.LocalizedMessage);
+                    ReportFailure(OpenOutcome.RefusedByCheck, exception.LocalizedMessage);
                     returnValue = false;
                 }
             }
@@ -99,6 +149,7 @@
                 {
                     var strFilePath = (string)LaunchParameters[0];
                     bool isOpen = false;
+                    bool stoppedByAnswer = false;
 
                     if (!string.IsNullOrEmpty(strFilePath))
                     {
@@ -149,23 +200,27 @@
                                 Session.GuiController.SolutionValidity = false;
 
                                 isOpen = true;
+                                LastOpenOutcome = OpenOutcome.Opened;
                                 break;
                             }
 
                             // Break if the user has answered NO or OK in MessageForm
                             if (Session.UserAnsweredOpenProject && !Session.UserAnswerOpenProject)
+                            {
+                                stoppedByAnswer = true;
                                 break;
+                            }
                         }
 
                         // When every attempt fails or the user declines, the half-loaded project
-                        // is cleared and one error naming the path is reported.
+                        // is cleared and one error naming the path is reported. The message is the
+                        // same in both cases, only the outcome tells them apart.
                         if (!isOpen)
                         {
                             Session.ClearProject();
 
                             var guiUseCaseException = new GuiUseCaseException("ErrorOpeningFile", GuiUseCaseExceptionDictionaryAccessor.Instance, new StringParameter(strFilePath));
-                            MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, guiUseCaseException.LocalizedMessage);
-                            messageList.Add(guiUseCaseException.LocalizedMessage);
+                            ReportFailure(stoppedByAnswer ? OpenOutcome.StoppedByAnswer : OpenOutcome.AttemptsExhausted, guiUseCaseException.LocalizedMessage);
                         }
                     }
                 }
@@ -173,8 +228,7 @@
                 {
                     Session.ClearProject();
 
-                    MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, exception.LocalizedMessage);
-                    messageList.Add(exception.LocalizedMessage);
+                    ReportFailure(OpenOutcome.RejectedWhileOpening, exception.LocalizedMessage);
                     returnValue = false;
                 }
                 catch (Exception exception)
@@ -190,12 +244,15 @@
                         (exception is NotSupportedException))
                     {
                         var guiUseCaseException = new GuiUseCaseException("ErrorOpeningFileUnexpected", GuiUseCaseExceptionDictionaryAccessor.Instance, new StringParameter(exception.Message));
-                        MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, guiUseCaseException.LocalizedMessage);
-                        messageList.Add(guiUseCaseException.LocalizedMessage);
+                        ReportFailure(OpenOutcome.FileError, guiUseCaseException.LocalizedMessage);
                         Session.ClearProject();
+
+                        // The error can come after the project was loaded: it is cleared, so not open.
+                        returnValue = false;
                     }
                     else
                     {
+                        LastOpenOutcome = OpenOutcome.UnexpectedError;
                         throw;
                     }
                 }
@@ -203,10 +260,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Notify a failure, keep its message for the caller and record how the launch ended
+        /// </summary>
+        /// <param name="outcome">Way in which the launch ended</param>
+        /// <param name="message">Message for the user</param>
+        private void ReportFailure(OpenOutcome outcome, LocalizedMessage message)
+        {
+            LastOpenOutcome = outcome;
+            MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, message);
+            messageList.Add(message);
+        }
+
+        /// <summary>
+        /// Open a project and show the messages of a failure.
+        /// LastOpenOutcome then tells how the launch ended.
+        /// </summary>
+        /// <param name="OpenProjectPath">Path of the project file</param>
+        /// <returns>True if the use case is well completed</returns>
         public bool LaunchUseCase(string OpenProjectPath)
         {
             // A refusal before the treatment (which clears the list) shows this Open's reasons only.
             messageList.Clear();
+            LastOpenOutcome = OpenOutcome.None;
             bool returnValue = base.LaunchUseCase(CheckPreConditions, UseCaseTreatment, null, new object[] {OpenProjectPath});
             // The start page leaves the failure's messages to this method: they are shown through the shell's dialog.
             foreach (LocalizedMessage message in messageList)
